Tests that drive the app only have a fixed "wait N" to let time pass, so every check after a download, a window animation or a log upload has to guess a delay. If the guess is too short the test fails for no real reason; if it is too long the whole suite slows down. The test helpers should offer a way to let the app run until some condition holds, such as an object being shown, a window being open or a log record arriving. It should give up after a given time limit and report whether the condition was met, so tests can assert on that result.

Today the only way a test moves the app's clock is `Run.Do` with a "wait N" line, which goes to `Showroom.Do`. The app then parses the number with `float.Parse` under the invariant culture and runs the host for that many seconds. `ShowCar` shows the pattern: "wait 1", a click, then a flat "wait 4". After that the test reads the scene or the log through `Shown`, `Text`, `Ui.Open` or `Ui.Logged` and asserts on what it finds. Every such wait is a guess about how long the app needs.

Those guesses are the weak spot. `Ui.Open` compares `localScale` with `Vector3.one`, and Unity's equality is approximate, so a window still scaling in reads as not open. A wait that ends a little early turns into a failed check. A wait padded for safety makes every test pay the padding. The log checks behave the same way: `Ui.Logged` looks at `Run.Logs()` once, and a record the app sends a moment later is missed.

What I want is a polling helper on `Run`. It advances the app in short steps and checks a condition after each step. It stops as soon as the condition holds, or when a time limit runs out. It returns a bool, like `Shown` and `Logged` already do, so a test writes `Assert.True(...)` around it and reads the same way as before.

I considered having it throw an xunit failure itself. Returning a bool fits the file better: none of the existing query helpers assert, and the tests own every `Assert`. A bool also lets a test check that something does not happen within a time limit, which a throwing helper could not express.

For the step I use a fixed 100 milliseconds, kept as an integer constant `StepMs`. The step has to go out as text through `Showroom.Do`, since that is the only way the file moves the clock. I build the line once as "wait " plus `(StepMs / 1000f).ToString(CultureInfo.InvariantCulture)`, which gives "wait 0.1". Formatting with the invariant culture matters because the app parses with the invariant culture. On a machine whose culture uses a comma, a plain `ToString` would produce "0,1". That means one new using, `System.Globalization`.

The number of steps needs care, because float limits do not divide cleanly. If I multiplied 0.1f by 1000.0 directly, I would get 100.00000149011612, and ceiling that over 100 gives 2 steps instead of 1. So I round the limit to whole milliseconds first and then take the ceiling over `StepMs`. A limit of 1 second gives 1000 ms and 10 steps. A limit of 0.25 seconds gives 250 ms, which is 2.5 steps and rounds up to 3, so the app may run up to 0.3 seconds. I would rather overshoot a little than stop short of the limit the caller named, and the doc comment says the limit is rounded up to a whole step.

The condition is checked once before any time passes. If it already holds, the helper returns true and the app's clock does not move at all. That keeps the helper safe to drop in where a test currently makes no wait. A zero or negative limit gives zero or fewer steps, so the loop never runs and the helper reports only that first check.

Two examples. Say a test clicks the retry button and then wants "Canvas_SDK/WindowAlert" gone. Today it writes "wait 4" and then asserts that `Shown` is false, always spending four seconds of app time. With the new helper it asserts `Run.Until(() => !Run.Shown("Canvas_SDK/WindowAlert"), 4)`. If the alert closes after 0.7 seconds, the helper returns true after 7 steps. Second, `Ui.LoggedWithin("carid", "1001", 2)`. If no such record arrives within 2 seconds, it runs all 20 steps and returns false, where `Ui.Logged` would have looked only once.

On top of `Until` I want thin wrappers for the checks tests make most, so they do not repeat lambdas. `Run.ShownWithin(path, seconds)` wraps `Shown`. `Ui.OpenWithin(path, seconds)` wraps `Open`, and `Ui.LoggedWithin(key, value, seconds)` wraps `Logged`. `OpenWithin` needs one extra guard. `Open` calls `GameObject.Find(path).transform` directly, so it throws if the window is not active yet, which is exactly the state at the start of a wait. The wrapper therefore checks `Run.Shown(path) && Open(path)`, so a missing window reads as not open yet instead of ending the wait with an exception.

Nothing else changes. `Launch`, `ShowCar`, `Logs`, `Do`, `Find`, `Node`, `Text`, `Shown`, `Selected`, `Open` and `Logged` keep their signatures and behaviour, so current callers compile and get what they get today. I leave `ShowCar`'s "wait 4" alone on purpose. Tests that call it may depend on the full four seconds having passed, and swapping in a poll there would change what they observe. The step count and the "wait 0.1" text live only in the test side, so the script line format the app parses is untouched. The header comment gains a sentence about the new polling so it stays an accurate summary of the helpers.

A test for this should pin down three things. The helper returns true without advancing time when the condition is already met. A condition that becomes true partway through is caught early, with the app having run only a whole number of steps. A condition that never holds comes back false once the limit is used up, rather than hanging. Counting the calls the condition lambda receives is an easy way to observe the step count: the 0.25 second case should give four calls, the initial check plus three steps.

@@ -3,11 +3,14 @@
  * StandInServer that is created the first time Server is read and shared by every test. Launch
  * notes how many records the server's log already holds, so Logs returns only the records made
  * since that launch; it also clears Output and routes Host.Output into it. Find, Node, Text and
- * Shown read the scene by object path, and Ui adds checks for the main menu and the log. All of
- * this state is static, which is why the assembly turns off parallel test runs.
+ * Shown read the scene by object path, and Ui adds checks for the main menu and the log. Until and
+ * the *Within checks advance the app in short steps until a check holds or a time limit passes,
+ * so a test need not guess a fixed wait. All of this state is static, which is why the assembly
+ * turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using StandIn;
 using Start;
@@ -30,6 +33,8 @@
     public static readonly List<string> Output = new List<string>();
     static StandInServer server;
     static int logsBefore;
+    // The app time Until lets pass between two checks.
+    const int StepMs = 100;
 
     public static StandInServer Server
     {
@@ -90,6 +95,41 @@
         }
     }
 
+    /// <summary>
+    /// Advances the app a step at a time until check holds, for at most seconds (rounded up to a
+    /// whole step). True as soon as check holds, even before any time passes; false if it still
+    /// fails when the time is up.
+    /// </summary>
+    public static bool Until(Func<bool> check, float seconds)
+    {
+        if (check())
+        {
+            return true;
+        }
+        // The limit is rounded to whole milliseconds first, so 0.1f gives 1 step and not 2. With
+        // 100 ms steps, 1 second allows 10 steps and 0.25 seconds allows 3.
+        int steps = (int)Math.Ceiling(Math.Round(seconds * 1000.0) / StepMs);
+        // The app parses the wait with the invariant culture, so it is written the same way.
+        string wait = "wait " + (StepMs / 1000f).ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < steps; i++)
+        {
+            Showroom.Do(wait);
+            if (check())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the object at path is shown within seconds.
+    /// </summary>
+    public static bool ShownWithin(string path, float seconds)
+    {
+        return Until(() => Shown(path), seconds);
+    }
+
     public static GameObject Find(string path)
     {
         return GameObject.Find(path);
@@ -135,8 +175,25 @@
         return GameObject.Find(path).transform.localScale == Vector3.one;
     }
 
+    /// <summary>
+    /// Whether the window at path is fully open within seconds.
+    /// </summary>
+    public static bool OpenWithin(string path, float seconds)
+    {
+        // The window may not be shown yet when the wait starts, and Open needs it to be found.
+        return Run.Until(() => Run.Shown(path) && Open(path), seconds);
+    }
+
     public static bool Logged(string key, string value)
     {
         return Run.Logs().Exists(log => log.ContainsKey(key) && log[key] == value);
     }
+
+    /// <summary>
+    /// Whether a record with key set to value reaches the log service within seconds.
+    /// </summary>
+    public static bool LoggedWithin(string key, string value, float seconds)
+    {
+        return Run.Until(() => Logged(key, value), seconds);
+    }
 }
